The rate units cover rotation per minute, the speed of light and litres per minute, but not the everyday companions people meet in practice. There is no way to state a rotation speed in revolutions per second, a road speed in kilometres per hour or a flow in litres per second without converting by hand first. Hand conversion is easy to get wrong, above all for rotation, where Hertz looks like a substitute but lacks the 2π of a full turn. Please add these three as `RevolutionPerSecond` (rps), `KilometrePerHour` (km/h) and `LitrePerSecond` (L/s). Existing units must keep their values, names and symbols.

The units here are small classes that each give a name, a plural and a symbol, and then build `fUnits` from `ExponentUnit` terms. Rotation speed is represented by `RevolutionPerMinute`, and next to it stand `SpeedOfLight`, `StandardGravity` and `LitrePerMinute`. What I miss are the plain units that engineers and ordinary users write down: revolutions per second, kilometres per hour and litres per second.

The gap matters most for rotation. `RevolutionPerMinute` puts a factor of `2 * Math.PI` on its `Dimensionless` term and divides by `Minute`, so a revolution is worth 2π. `Hertz` is one per second with no such factor. Somebody with a shaft turning 50 times a second has no fitting unit today, and the tempting choice is 50 Hz.

Put numbers on that. A speed of 3000 rpm comes to 3000 · 2π / 60, about 314.16 per second. The same shaft entered as 50 Hz comes to 50 per second, which is too small by a factor of 2π. Nothing flags this, because both reduce to a number over time. With `RevolutionPerSecond` defined as 2π over `Second`, 50 rps gives 50 · 2π, again about 314.16, and agrees with the rpm figure.

That agreement has to hold by construction, so I do not want the 2π written out twice. I give `RevolutionPerMinute` an internal constant, `RadiansPerRevolution`, and let both rotation units read it. Its value is the same expression, `2 * Math.PI`, evaluated in the same double arithmetic, so the rpm definition keeps its exact factor. Internal is enough, since only the unit definitions need it and I see no reason to widen the public surface for a helper number.

I consider defining the new rotation unit through the old one, as a `RevolutionPerMinute` term with a factor of 60. Terms may refer to other derived units, so that would be allowed. It is a roundabout definition, though: it multiplies by 60 only so that the `Minute` inside can divide by 60 again, and it may pick up a rounding step on the way. A 2π term and a `Second` term say directly what the unit means.

For kilometres per hour the question is where the conversion goes. The conversion is 1000 metres over 3600 seconds. I could place 3600 on the `Second` term with exponent -1, but then the result depends on whether `ExponentUnit` raises the factor along with the unit or applies it afterwards, and the definitions at hand do not settle that. With exponent 1 both readings give the same number, so the safe place is the `Metre` term.

That is also the habit already in use: the 2π in `RevolutionPerMinute` sits on a term with exponent 1, and a force unit elsewhere scales `Newton` by `Physics.Constants.StandardGravity` with exponent 1 too. I write the rule into the header comment, because it is exactly the kind of thing the next person adding a unit would otherwise have to rediscover. A factor of 1 is harmless at any exponent, so the rule only speaks of factors other than 1.

The factor must be written `1000.0 / 3600.0`. With integer literals the division would yield 0, and every speed in km/h would silently collapse to nothing. In double arithmetic it is about 0.27778, so 90 km/h comes to 25 metres per second within rounding, and 36 km/h to 10. I leave a short comment beside the term saying why the literals are doubles.

A kilo prefix on `Metre` and an hour unit in the denominator would be an alternative spelling. The header describes a prefix argument, but it also says that it is null here, and I would be guessing at how a prefix is named and combined. An hour unit probably exists alongside `Minute`, yet that would have to be checked first. One numeric factor over `Second` needs neither and gives the same quantity.

Litres per second is the simplest of the three. `Litre` with exponent 1 and `Second` with exponent -1 are enough, and no numeric factor is needed, since the cubic metre conversion belongs to `Litre` itself. Two litres per second then come to 0.002 cubic metres per second, which is the same flow as 120 litres per minute. Reusing `Litre` also means that there is no second copy of its conversion to keep in step.

I keep each new class in the shape of its neighbours: sealed, deriving from `DerivedUnit`, with the same four overrides. A shared base for everything divided by time looks attractive at first, but it would change the ancestry of public classes and reroute existing definitions for the sake of a few saved lines. The gain here is the units, and the existing classes should stay as they are apart from where the 2π comes from.

The symbols need a little thought. I take rps to match the style of rpm, and km/h and L/s because those are the forms everyone recognises. Two of them contain a slash. If some part of the program parses symbols back into units, it should be checked that a slash inside one symbol does not get read as a division. Nothing in the definitions themselves depends on the symbol text.

The new units can be constructed directly, as any of these classes can. `Units` offers shared instances such as `Units.Hertz`, and matching entries for the three would be a natural follow-up there, but the classes are usable without them. I also extend the comment in `Hertz`, since that is where a reader picking a unit for a turning shaft is likely to look, and it should point to `RevolutionPerSecond`.

A test should pin the relations between units as well as the bare numbers. One rps equals 60 rpm and is 2π times one hertz; 36 km/h is 10 metres per second within a small tolerance, which also catches an integer division; one L/s equals 60 LPM. It should assert names, plurals and symbols for the three new classes, and check that one rpm is still 2π / 60 per second.

@@ -4,6 +4,8 @@
  * array. A term pairs a unit with an integer exponent and, in the longer constructor form, a
  * prefix (null here) and a numeric factor. Negative exponents put a unit in the denominator. Terms
  * may reference other derived units such as Litre, so definitions nest.
+ * A numeric factor other than 1 belongs on a term with exponent 1. There it scales the unit
+ * directly, and nobody has to ask whether the exponent applies to the factor as well.
  */
 using System;
 using Physics.Values;
@@ -30,13 +32,17 @@
         protected override void RecreateUnits()
         {
             fUnits = new ExponentUnit[1];
-            // Second to the power -1, so 1 Hz is one per second.
+            // Second to the power -1, so 1 Hz is one per second. No 2π is involved: for the speed
+            // of something that turns, use RevolutionPerSecond instead.
             fUnits[0] = new ExponentUnit(new Second(), -1, null, 1);
         }
     }
 
     public sealed class RevolutionPerMinute : DerivedUnit
     {
+        // One full turn, shared by all rotation speed units so that they stay consistent.
+        internal const double RadiansPerRevolution = 2 * Math.PI;
+
         protected override string GetName()
         {
             return "Revolution per minute";
@@ -57,8 +63,34 @@
             fUnits = new ExponentUnit[2];
             // The 2π factor counts one revolution as 2π of the dimensionless unit, so over the
             // Minute term 1 rpm = 2π/60 ≈ 0.1047 per second.
-            fUnits[0] = new ExponentUnit(new Dimensionless(), 1, null, 2 * Math.PI);
+            fUnits[0] = new ExponentUnit(new Dimensionless(), 1, null, RadiansPerRevolution);
             fUnits[1] = new ExponentUnit(new Minute(), -1);
+        }
+    }
+
+    public sealed class RevolutionPerSecond : DerivedUnit
+    {
+        protected override string GetName()
+        {
+            return "Revolution per second";
+        }
+
+        protected override string GetPlural()
+        {
+            return "Revolutions per second";
+        }
+
+        protected override string GetSymbol()
+        {
+            return "rps";
+        }
+
+        protected override void RecreateUnits()
+        {
+            fUnits = new ExponentUnit[2];
+            // Same 2π per turn as RevolutionPerMinute, so 1 rps = 60 rpm ≈ 6.283 per second.
+            fUnits[0] = new ExponentUnit(new Dimensionless(), 1, null, RevolutionPerMinute.RadiansPerRevolution);
+            fUnits[1] = new ExponentUnit(new Second(), -1);
         }
     }
 
@@ -85,6 +117,33 @@
             // The constant scales the metre term, making one c equal to Constants.SpeedOfLight
             // metres per second.
             fUnits[0] = new ExponentUnit(new Metre(), 1, null, Physics.Constants.SpeedOfLight);
+            fUnits[1] = new ExponentUnit(new Second(), -1);
+        }
+    }
+
+    public sealed class KilometrePerHour : DerivedUnit
+    {
+        protected override string GetName()
+        {
+            return "Kilometre per hour";
+        }
+
+        protected override string GetPlural()
+        {
+            return "Kilometres per hour";
+        }
+
+        protected override string GetSymbol()
+        {
+            return "km/h";
+        }
+
+        protected override void RecreateUnits()
+        {
+            fUnits = new ExponentUnit[2];
+            // 1000 m in 3600 s, so 1 km/h ≈ 0.2778 m/s. The literals are doubles because an
+            // integer division would give 0.
+            fUnits[0] = new ExponentUnit(new Metre(), 1, null, 1000.0 / 3600.0);
             fUnits[1] = new ExponentUnit(new Second(), -1);
         }
     }
@@ -116,6 +175,32 @@
         }
     }
 
+    public sealed class LitrePerSecond : DerivedUnit
+    {
+        protected override string GetName()
+        {
+            return "Litre per second";
+        }
+
+        protected override string GetPlural()
+        {
+            return "Litres per second";
+        }
+
+        protected override string GetSymbol()
+        {
+            return "L/s";
+        }
+
+        protected override void RecreateUnits()
+        {
+            fUnits = new ExponentUnit[2];
+            // Litre brings its own conversion, so 1 L/s = 0.001 m^3/s = 60 LPM.
+            fUnits[0] = new ExponentUnit(new Litre(), 1);
+            fUnits[1] = new ExponentUnit(new Second(), -1);
+        }
+    }
+
     public sealed class LitrePerMinute: DerivedUnit
     {
         protected override string GetName()
